The suit helpers can tell which suit bonus a role's worn pieces give for a forward type and level, but not which bonus comes next or how many matching pieces are still missing. Equipment screens need both to show players what to aim for. Make that information available for a role, type and level, and keep the answer for the current suit exactly as it is.

GetOneConfig walks the role's slot equipment, counts the pieces whose forward type and level both match, caps that count at maxSuitNumber and looks up the row for it. The count itself never leaves the method. A caller gets back one EquipSuitConfig or null, and null does not say whether zero pieces or one piece match. The hero info screen already uses this result for the suit in force, but it has nothing to build a "one more piece" hint from.

I want a second query, GetNextConfig, that takes the same agent, type and stage, returns the nearest configured suit above the worn count, and hands back the number of missing pieces through an out parameter. Both queries have to agree on what counts as a matching piece, so the counting loop moves into a private helper, GetSuitEquipCount, and both call it. Copying the loop would be shorter to write, but the two could drift apart. Having callers add one to the number of the config from GetOneConfig would not work either: below the first tier that config is null, and the number is lost with it.

The helper returns the raw count, and the cap stays in GetOneConfig, where it belongs to the lookup. The comment on the counting loop mentions the cap and the returned config, so it has to be split between the two methods. The EquipSuitConfig that GetOneConfig allocates at the start is always overwritten by the lookup, so dropping it changes nothing for callers.

Say a type and stage have rows for 2 and 4 pieces and maxSuitNumber is 4. With 2 matching pieces worn, GetOneConfig returns the 2-piece row today and still does afterwards; the new query tries 3, finds no row, then returns the 4-piece row with needNum 2. With 3 worn, GetOneConfig gives null before and after, while the new query returns the 4-piece row with needNum 1. That is why the search steps over counts without a row rather than looking only at the next number. With 5 worn, GetOneConfig caps to 4 as now, and the new query starts at 6, never enters its loop, and returns null with needNum 0.

Null with 0 therefore means there is nothing higher to reach, either because the top tier is already worn or because the type and stage have no rows at all. Equipment that has not been advanced probably falls in the second group, though the table should be checked for that. A test should pin down zero, one, an intermediate and a full set of matching pieces, a gap between configured counts, and more pieces than maxSuitNumber. It should also check that pieces of the same type at another level are left out of the count, and that GetOneConfig gives the same row as before in each of those cases.

@@ -523,13 +523,11 @@
         return value;
     }
 
-    public static EquipSuitConfig GetOneConfig(EquipRoleAgent equipRoleAgent, int type, int stage)
-    {
-        EquipSuitConfig config = new EquipSuitConfig();
+    private static int GetSuitEquipCount(EquipRoleAgent equipRoleAgent, int type, int stage)
+    {
         //部位号 装备
         Dictionary<int, Equip> equipDic = equipRoleAgent.GetSlotEquips();
-        // Counts slot equipment whose forward type and level both match, caps the count at
-        // maxSuitNumber, and returns that count's config or null.
+        // Counts slot equipment whose forward type and level both match. The count is not capped.
         int num = 0;
         foreach (var keyValue in equipDic)
         {
@@ -538,8 +536,37 @@
                 num++;
             }
         }
+        return num;
+    }
+
+    public static EquipSuitConfig GetOneConfig(EquipRoleAgent equipRoleAgent, int type, int stage)
+    {
+        // Caps the matching count at maxSuitNumber, and returns that count's config or null.
+        int num = GetSuitEquipCount(equipRoleAgent, type, stage);
         num = num <= maxSuitNumber ? num : maxSuitNumber;
-        config = Get(type, stage, num);
+        return Get(type, stage, num);
+    }
+
+    /// <summary>
+    /// Returns the nearest configured suit above the matching pieces already worn, with needNum set
+    /// to the pieces still missing. Returns null and sets needNum to 0 when there is no higher suit.
+    /// </summary>
+    public static EquipSuitConfig GetNextConfig(EquipRoleAgent equipRoleAgent, int type, int stage, out int needNum)
+    {
+        needNum = 0;
+        EquipSuitConfig config = null;
+        int num = GetSuitEquipCount(equipRoleAgent, type, stage);
+        // Piece counts with no row are stepped over: with rows for 2 and 4, 2 worn pieces give the
+        // 4-piece config and needNum 2.
+        for (int i = num + 1; i <= maxSuitNumber; i++)
+        {
+            config = Get(type, stage, i);
+            if (config != null)
+            {
+                needNum = i - num;
+                break;
+            }
+        }
         return config;
     }
 
